The action panel cursor's sweep is computed from the time elapsed since the current sweep began, divided by the current sweep duration. Two things go wrong. If the panel's speed multiplier changes partway through a sweep, the cursor jumps to a different place instead of changing speed. At each turnaround, the time that runs past the end of a sweep is thrown away, so the cursor dwells at the edges and gradually falls behind the panel's timing. The cursor should move continuously under speed changes and keep its rhythm across turnarounds.

Right now the cursor remembers only the moment the current sweep started, `timeStartedMoving`. Each `FixedUpdate` subtracts that from `Time.time` and divides by `TimeTakenDuringFullMove / CursorSpeedMultiplayer`. The result is passed to `Vector2.Lerp` between `startPosition` and `endPosition`. When the fraction reaches 1, the direction flips, `timeStartedMoving` is set to the current time and the endpoints are recomputed.

This gives position as a function of elapsed time and of the speed as it is at this moment. Any change to the speed therefore rescales the distance already covered. The comment in `FixedUpdate` even admits "the cursor can jump". With a move time of 2.5 and a multiplier of 2, one sweep lasts 1.25 s. One second in, the cursor is at 0.8 of the width. If the multiplier drops to 1 on the next step, the duration becomes 2.5 s and the same elapsed second gives 0.4. The cursor snaps back across almost half the panel. A change the other way throws it forward, possibly straight to the far edge and into a turnaround. For a timing minigame, where the player aims the cursor at actions, that is a real defect rather than a cosmetic one.

The turnaround has its own leak. Take a fixed step of 0.02 s and a sweep of 1.25 s. The step that pushes elapsed time from 1.24 to 1.26 gives a fraction of 1.008. `Lerp` clamps it to the end point, and the timer then restarts at 1.26. The 0.01 s of overshoot is lost. On the next step the cursor is only at 0.016 of the return sweep when it should be at 0.024. Every turnaround loses up to one fixed step, so over a long fight the real period is longer than the configured one.

A third, smaller issue comes from the same design. `StartMoving` reads `Time.time` wherever it is called from, which is probably a regular update or a coroutine of the panel. Inside `FixedUpdate`, `Time.time` is the fixed time, which can lag the frame time. So the first difference after starting can be negative, and the cursor sits at its start point for an extra step or two.

The fix is to keep progress as state instead of deriving it from a timestamp. A `sweepProgress` field replaces `timeStartedMoving`. Each `FixedUpdate` adds `Time.fixedDeltaTime` divided by the sweep duration as it is now. A speed change then only affects how fast progress grows from that step on; the distance already covered is never rescaled. When progress reaches 1 or more, I subtract 1, flip `isMovingRight` and call `SetPosition`. The leftover carries into the reverse sweep. I do this in a `while` loop so that a very short duration, shorter than one fixed step, still ends with progress below 1 and the direction correct. Only after that do I interpolate. Interpolating first would show one frame of the old sweep clamped to its end.

An alternative the code suggests is to keep the timestamp and, when the speed changes, move `timeStartedMoving` so the fraction is preserved. That would mean watching the panel's multiplier for changes, and it still loses the overshoot at the turnaround. Accumulating progress fixes both problems with one piece of state and no extra coupling to the panel. It also removes the mix of frame time and fixed time, because only `Time.fixedDeltaTime` is used.

I pull the duration into a small `GetSweepDuration` helper so the division lives in one place. The sweep duration needs a guard. If `TimeTakenDuringFullMove` were 0, the increment would be infinite and the `while` loop would never end. A NaN from 0/0 would poison the progress for good. So `FixedUpdate` returns early when the duration is not positive or is NaN, and the cursor simply holds still. A multiplier of 0 gives an infinite duration and an increment of 0. That also holds the cursor still, which matches the old behaviour, where the fraction was 0 as well.

`StartMoving` sets `sweepProgress` to 0 where it used to stamp the time, then calls `SetPosition` as before. The first fixed step after a start therefore lands at one step's worth of progress, not at a possibly negative fraction. `ResetAndStopMoving` also clears `sweepProgress`. Its summary says the next start begins rightwards from x = 0, and that stays true. I extend the summary to say that progress is cleared too. The class summary should mention that progress carries across direction changes. The old comment about the jump becomes false and is replaced.

One visible difference: the cursor no longer sits exactly on an endpoint for a frame at each turnaround. It passes through, already a little way into the return sweep. `GetCursorRect` is wider than the cursor itself, so an action at the panel edge should still be caught while the cursor is near it. The panel's overlap check and the fight tests probably only care whether the rect overlaps an action while `IsMoving`, and that still holds. `IsMoving`, `GetCursorRect`, `GetCurrentCursorPosition` and the signatures of `StartMoving` and `ResetAndStopMoving` keep their current form, so callers compile and behave as before.

Endpoints are still taken from `actionPanel.Width` and the current y inside `SetPosition`, only at a start or a turnaround. I leave that alone, since it is not part of this problem.

A test should pin down three things. First, changing `CursorSpeedMultiplayer` mid-sweep leaves the x position unchanged on the step where the change happens, apart from that step's own advance. Second, after several full sweeps the position matches the total elapsed fixed time modulo the sweep duration, so no drift accumulates at the turnarounds. Third, a move time of 0 leaves the cursor stationary rather than hanging the game. In the speed example above, the cursor stays at 0.8 and then advances by 0.008 per 0.02 s step. In the turnaround example, progress goes from 1.008 to 0.008 in the leftward sweep.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sweeps the cursor across the panel width and back, timed by the panel's move time and speed
-/// multiplier.
+/// multiplier. Progress is accumulated per fixed step, so a speed change alters the pace from that
+/// step on, and time past the end of a sweep carries into the sweep in the opposite direction.
 /// </summary>
 public class ActionPanelCursor : MonoBehaviour
 {
@@ -13,24 +14,25 @@
     private RectTransform cursorTransform;
     private Vector2 startPosition;
     private Vector2 endPosition;
-    private float timeStartedMoving;
+    private float sweepProgress;
     private bool isMoving;
     private bool isMovingRight = true;
     
     public void StartMoving()
     {
         this.isMoving = true;
-        this.timeStartedMoving = Time.time;
+        this.sweepProgress = 0;
         this.SetPosition();
     }
 
     /// <summary>
-    /// Resets the direction, so the next StartMoving begins rightwards from x = 0.
+    /// Resets the direction and sweep progress, so the next StartMoving begins rightwards from x = 0.
     /// </summary>
     public void ResetAndStopMoving()
     {
         this.isMoving = false;
         this.isMovingRight = true;
+        this.sweepProgress = 0;
         this.cursorTransform.anchoredPosition = Vector2.zero;
     }
 
@@ -68,6 +70,14 @@
         this.endPosition = this.isMovingRight ? new Vector2(this.actionPanel.Width, this.cursorTransform.anchoredPosition.y) : new Vector2(0, this.cursorTransform.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// One sweep lasts TimeTakenDuringFullMove / CursorSpeedMultiplayer: 2.5 / 2 = 1.25 s.
+    /// </summary>
+    private float GetSweepDuration()
+    {
+        return this.actionPanel.TimeTakenDuringFullMove / this.actionPanel.CursorSpeedMultiplayer;
+    }
+
     private void Awake()
     {
         this.actionPanel = this.GetComponentInParent<ActionPanel>();
@@ -81,20 +91,28 @@
             return;
         }
         
-        float timeSinceStarted = Time.time - this.timeStartedMoving;
-        // One sweep lasts TimeTakenDuringFullMove / CursorSpeedMultiplayer: 2.5 / 2 = 1.25 s. A
-        // speed change mid-sweep rescales progress, so the cursor can jump.
-        float percentageComplete = timeSinceStarted / (this.actionPanel.TimeTakenDuringFullMove / this.actionPanel.CursorSpeedMultiplayer);
+        float sweepDuration = this.GetSweepDuration();
 
-        this.cursorTransform.anchoredPosition = Vector2.Lerp(this.startPosition, this.endPosition, percentageComplete);
+        // A zero move time would make the step infinite and never let the sweep settle; hold the
+        // cursor still instead. A zero multiplier gives an infinite duration and no movement.
+        if (sweepDuration <= 0 || float.IsNaN(sweepDuration))
+        {
+            return;
+        }
 
-        // Vector2.Lerp clamps any overshoot to the end point. The timer then restarts in the
-        // opposite direction.
-        if (percentageComplete >= 1)
+        // Progress grows by this fixed step measured against the current duration, so a speed
+        // change mid-sweep changes the pace from here on without moving the cursor.
+        this.sweepProgress += Time.fixedDeltaTime / sweepDuration;
+
+        // Progress past the end of a sweep carries into the sweep in the opposite direction, so
+        // no time is lost at the turnaround.
+        while (this.sweepProgress >= 1)
         {
+            this.sweepProgress -= 1;
             this.isMovingRight = !this.isMovingRight;
-            this.timeStartedMoving = Time.time;
             this.SetPosition();
         }
+
+        this.cursorTransform.anchoredPosition = Vector2.Lerp(this.startPosition, this.endPosition, this.sweepProgress);
     }
 }
